When a match allows more members per faction than the space has slots, OnReady seats the surplus in the next faction's slots, where a real opponent's hero can replace theirs, or past the last slot. A match member count of 0 fails outright with a division by zero.

Every member should land in their own faction or not be seated at all. Surplus members should be left out with a notice, and GetPlayerIdx should give -1 for them. A count of 0 should mean list order is slot order. Matches that fit must be seated exactly as now.

The weakness sits in the arithmetic of GetPlayerIdx and in how OnReady trusts its answer. The function takes a position in the match member list, divides by matchMemberCount to find the faction, and then returns faction * memberCount + idx - faction * matchMemberCount. That is right as long as the place inside the faction is smaller than memberCount. Nothing checks that it is, and the comment only warns that matchMemberCount must not be 0.

The two counts come from different sources. OnReady passes member, the same value it hands to the GameInitData constructor, as the size of a faction in the layout. The match size is Property.MatchMemberCount, cast to int and used as it stands. Nothing in the loop relates the two. The fallback of five members per faction, returned when no SpaceStruct matches the space ID, shows how easily they can drift apart: a match of six per faction in such a space already has one member too many on each side.

Working that case through with memberCount 5 and matchMemberCount 6 makes the fault concrete. Position 5 is the sixth member of faction 0, so faction is 0 and the result is 0 + 5 - 0 = 5. Slot 5 is the first slot of faction 1. Position 6 is the first member of faction 1, and gives 5 + 6 - 6 = 5 as well. Two members from opposite sides get the same slot, and since SetPlayer is called for both in list order, the later hero probably replaces the earlier one. If the list stops at position 5, that member simply starts on the enemy team.

The far end goes wrong too. Position 11 is in faction 1 and gives 5 + 11 - 6 = 10. With two factions of five the slots run from 0 to 9, so SetPlayer receives an index outside the layout. What it does with that has to be checked in GameInitData, but no answer would be useful, because there is no such slot to fill.

The zero case is simpler. With matchMemberCount 0, the first statement of GetPlayerIdx is an integer division by zero, so the first member in the list raises an exception in the middle of OnReady, before robots are added. A count of 0 probably means the match carries no size of its own, and nothing in the loop rules it out before the call.

The tempting small fix is to clamp matchMemberCount to memberCount before dividing. I reject it, because matchMemberCount also says where one faction ends and the next begins in the list. With 6 reduced to 5, position 5 would be computed as faction 1, place 0, and that member would again sit with the opponents. Everyone after them would shift as well, so position 6 would move from slot 5 to slot 6. The division has to keep using the real match size, and only the place within the faction should be tested against the slots available.

Another option is to widen the layout so that it holds the larger of the two counts. That changes the shape of the space for every consumer of GameInitData, and the space's faction size is a property of the map rather than of the match. I prefer to treat the layout as fixed and accept that a surplus member has no place in it.

So GetPlayerIdx computes the faction as before, then the place as idx - faction * matchMemberCount, and returns InvalidPlayerIdx, which is -1, when the place is not below memberCount. For 5 and 6 as above, position 5 now gives -1, position 6 still gives 5, and position 11 gives -1 instead of 10. The constant is public because the function is public, and anyone asking for a slot needs a way to recognise that answer. The signature stays as it is.

For a count of 0 or less I substitute memberCount. Position 6 with memberCount 5 then gives faction 1, place 1 and slot 6, so the mapping becomes the identity and list order is slot order. That is the only reading that needs no further information: if the match names no size, the space's own faction size is the natural grouping. It also keeps the result stable across clients, since it depends only on values they share.

GetPlayerIdx knows nothing about the number of factions, so it cannot rule out a list that is longer than all factions together. With a match of three in slots of five, position 6 gives faction 2 and slot 10, and with only two factions that lies outside the layout. The function's answer is correct for a space with three factions, so the check belongs with the caller, which knows both counts. I compare against factionCount * memberCount there.

The loop is now doing a real job with its own rules, so I move it into SetMemberHeroData, beside AddRobotHeroData, which plays the matching role for empty slots. I pass the GameInitData by ref in the same way, so it behaves the same whether that type is a class or a struct. The member list is still read through CellGame.Instance, and the hero value passed to SetPlayer is the same expression. OnReady reads as two steps, first members and then robots.

One detail matters inside the loop: playerIdx has to advance for a member who is left out, just as for one who is seated. If it did not, everyone after the surplus member would be tested at that same position and left out as well, so the next faction would lose its members. I therefore keep the increment at the end of the loop body, outside the condition. A member who is left out is reported through ViDebuger.Notice with the position and the space ID, because a player missing from a match should not be a silent outcome.

For matches that fit, nothing moves. With memberCount 5 and matchMemberCount 3, position 4 gives faction 1, place 1 and slot 6, the value the comment already documents. When the two counts are equal the mapping is the identity both before and after. The hero selection screen reads the same Property.MatchMemberCount as its member number, and I leave that property untouched. Robots still take any slot whose EntityID is 0 after the member pass; only the comment needs to name the new step.

Tests should pin the arithmetic first: 4 with 5 and 3 gives 6, 5 with 5 and 6 gives -1, 6 with 5 and 6 gives 5, and 6 with 5 and 0 gives 6. An OnReady test should then use a match larger than the space's factions and assert that the first member of the second faction keeps their hero in its first slot, while the surplus member's hero appears nowhere. A second one with a match count of 0 should run to the end and seat members in list order. What the client of a player who is left out should show is still to be checked, since that is probably decided where the player's own index is handled.

@@ -1,6 +1,7 @@
 /*
  * Runs one match on the client side. OnReady turns the space record and the member list into a
- * GameInitData, fills empty slots with robots, creates the space and sets the local faction.
+ * GameInitData, leaving out members the space has no slot for, fills empty slots with robots,
+ * creates the space and sets the local faction.
  * OnStart resets the frame counter and random seed and starts FrameSynchr. Each OnTick then queues
  * one server frame as a pooled packet and records the server frame number. Unless GameClient is
  * replaying, a replay log is built alongside: a header from OnReady, one record per OnTick that
@@ -44,6 +45,11 @@
 	private static int DefaultFactionCount = 2;
 	private static int DefaultMemberCount = 5;
 
+	/// <summary>
+	/// Returned by GetPlayerIdx for a match member whose faction has no slot left in the space.
+	/// </summary>
+	public const int InvalidPlayerIdx = -1;
+
     /// <summary>
     /// Update-list node; ClearCallback empties and detaches it.
     /// </summary>
@@ -93,13 +99,28 @@
 	/// Maps a position in the match member list, where each faction has matchMemberCount entries,
 	/// to a slot in the space layout, where each faction has memberCount slots. With
 	/// matchMemberCount 3 and memberCount 5, idx 4 is in faction 1 and gives 5 + 4 - 3 = 6.
-	/// matchMemberCount must not be 0.
+	/// A match may hold more members per faction than the space has slots. Those surplus members
+	/// get InvalidPlayerIdx, never a slot of the next faction: with matchMemberCount 6 and
+	/// memberCount 5, idx 5 gives InvalidPlayerIdx and idx 6 gives 5.
+	/// A matchMemberCount of 0 means the match fills whole factions, so list order is slot order.
+	/// The number of factions is not known here; the caller checks the result against it.
 	/// </summary>
 	public static int GetPlayerIdx( int idx, int memberCount, int matchMemberCount )
 	{
+		if( matchMemberCount <= 0 )
+		{
+			matchMemberCount = memberCount;
+		}
+
+		// The real match size marks the faction borders in the list, so it is not clamped.
 		int faction = idx / matchMemberCount;
-		int playerIdx = faction * memberCount + idx - faction * matchMemberCount;
-		return playerIdx;
+		int place = idx - faction * matchMemberCount;
+		if( place >= memberCount )
+		{
+			return InvalidPlayerIdx;
+		}
+
+		return faction * memberCount + place;
 	}
 	
 	/// <summary>
@@ -159,20 +180,7 @@
 
 		GameInitData data = new GameInitData((int)Property.SpaceID, faction, member);
 
-		int playerIdx = 0;
-		// Read through CellGame.Instance, which Start set to this object.
-		System.Collections.Generic.List<ViReceiveDataArrayNode<ReceiveDataSpaceMemberProperty>> memberList = CellGame.Instance.Property.SpaceMemberList.Array;
-		foreach( ViReceiveDataArrayNode<ReceiveDataSpaceMemberProperty> member0 in memberList )
-		{
-			ReceiveDataSpaceMemberProperty memberProperty = member0.Property;
-			
-			// Turns list order into slots using the match member count. With 5 slots per faction
-			// and 3 match members, the fifth member (playerIdx 4) goes to slot 6.
-			int idx = GetPlayerIdx(playerIdx, member, (int)Property.MatchMemberCount);
-			data.SetPlayer( idx, (int)memberProperty.HeroID.Value);
-
-			++playerIdx;
-		}
+		SetMemberHeroData(ref data, faction, member);
 
         //添加机器人
         AddRobotHeroData(ref data,member);
@@ -193,8 +201,42 @@
             WriteHead();
         }
 	}
+	/// <summary>
+	/// Puts the hero of each match member into that member's slot. A member without a slot, because
+	/// the faction is full or the list is longer than all factions together, is left out with a
+	/// notice and takes nobody else's slot.
+	/// </summary>
+	private void SetMemberHeroData( ref GameInitData data, int factionCount, int memberCount )
+	{
+		int slotCount = factionCount * memberCount;
+		int matchMemberCount = (int)Property.MatchMemberCount;
+
+		int playerIdx = 0;
+		// Read through CellGame.Instance, which Start set to this object.
+		System.Collections.Generic.List<ViReceiveDataArrayNode<ReceiveDataSpaceMemberProperty>> memberList = CellGame.Instance.Property.SpaceMemberList.Array;
+		foreach( ViReceiveDataArrayNode<ReceiveDataSpaceMemberProperty> member0 in memberList )
+		{
+			ReceiveDataSpaceMemberProperty memberProperty = member0.Property;
+
+			// Turns list order into slots using the match member count. With 5 slots per faction
+			// and 3 match members, the fifth member (playerIdx 4) goes to slot 6.
+			int idx = GetPlayerIdx(playerIdx, memberCount, matchMemberCount);
+			if( idx != InvalidPlayerIdx && idx < slotCount )
+			{
+				data.SetPlayer( idx, (int)memberProperty.HeroID.Value);
+			}
+			else
+			{
+				ViDebuger.Notice("no slot for match member " + playerIdx + " in space " + (int)Property.SpaceID);
+			}
+
+			// Counts members left out as well, so those after them keep their faction.
+			++playerIdx;
+		}
+	}
+
     /// <summary>
-    /// Any slot still holding EntityID 0 after OnReady's member pass counts as empty. It gets a
+    /// Any slot still holding EntityID 0 after SetMemberHeroData counts as empty. It gets a
     /// random hero from RobotManager for that faction and slot, and AI is set to 1.
     /// </summary>
     public void AddRobotHeroData(ref GameInitData data,int memberCount)
